Every scaled value in the layout helper grows with both the screen size and the iOS accessibility text size, because only the combined factor is exposed. Icons, spacing and other parts that hold no text are therefore inflated along with the text. At the largest text sizes they can end up several times their design size, and they crowd out the text the setting is meant to enlarge. Layout code needs a way to scale non-text content for small or dense screens only, while ignoring the text size. This has to be kept in step with the existing factor when the display or the setting changes.

Today the helper works out one number, cached in `_factor` and read through `Factor`. `Calculate` builds it from two parts. The first is a display factor, `ReferenceWidthDip` divided by the shortest side in dip and clamped between 1.0 and `MaxWidthFactor`. The second is the font scale from `UIFontMetrics`, clamped between 1.0 and `MaxFontFactor`. It returns their product. `ScaleHeight` multiplies by that product and rounds up. The display factor is only a local variable inside `Calculate`, so a caller cannot get it on its own. Anything scaled through this helper grows with the accessibility text size, whether or not it contains text.

That is a poor fit for icons, gaps and fixed chrome. Take a 24 dip icon on a 320 dip screen with a font scale of 1.5. The factor is 1.5 × 1.25 = 1.875, so `ScaleHeight(24, 0)` gives ceil(45) = 45. On a 400 dip screen at font scale 2.0 the same call gives 48. The density correction is wanted, because the comment on `ReferenceWidthDip` explains that small screens get up to 1.35. The doubling from the text setting is not wanted for an icon. It uses up space that the enlarged text needs.

I plan to expose the display part separately. I will pull the display calculation out of `Calculate` into its own `CalculateDisplayFactor` and keep its try/catch and fallback of 1.0 exactly as they are. A new `DisplayFactor` property caches it in a second nullable field, `_displayFactor`, using the same `??=` pattern as `Factor`. `Calculate` then becomes the clamped font scale times `DisplayFactor`. The combined value stays arithmetically identical: the same clamps and the same product, with only the order of the two reads swapped. Neither read has side effects that would make that order matter. Callers of `Factor` and `ScaleHeight` get the same numbers they get today.

Next to `ScaleHeight` I add `ScaleSize(double value)`, which returns `Math.Ceiling(value * DisplayFactor)`. It rounds up like `ScaleHeight` so nothing is clipped by a fractional pixel. With the new method the icon from the example becomes ceil(24 × 1.25) = 30 on the 320 dip screen, whatever the text size. On the 400 dip screen at font scale 2.0 it stays 24.

I thought about other ways to do this. One is a flag on `ScaleHeight` that leaves out the font scale. That would turn a clear two-argument call into a call with a boolean whose meaning is hard to read at the call site. It would also mix the concept of headroom, which exists for text that grows, with non-text sizing. Another is to let callers divide `Factor` by the font scale themselves. That breaks down because `GetFontScale` is private, and the clamping would have to be repeated outside the class. A separate property and method keep both concepts inside the helper, where the constants live.

I leave `ScaleSize` without a headroom parameter. Headroom in `ScaleHeight` exists so that text line boxes have some slack that grows with the factor. Icons and spacing have fixed design sizes and need no such slack. A caller that wants extra room can add it to the value.

Caching is the one real hazard. `Invalidate` is documented as the way to pick up display or text size changes. If it clears only `_factor`, a stale `_displayFactor` would get baked into the recomputed `Factor` through `Calculate`. So `Invalidate` has to clear both fields. I also give `DisplayFactor` a short comment saying that it follows the same rule. After `Invalidate`, the first read of either property recomputes the display factor once, and `Factor` reuses it.

As for edge cases, when `DeviceDisplay` throws or reports a zero density or dimension, `CalculateDisplayFactor` returns 1.0. `ScaleSize` then returns `ceil(value)`, which matches today's fallback for the display part. Screens of 400 dip or wider also give 1.0, because of the lower clamp. Screens below about 296 dip are capped at 1.35, so `ScaleSize` can never grow a value by more than that. The font-scale comment in `Calculate` moves with the return line and is still accurate, since the upper bound of 2.5 × 1.35 does not change.

A test should check several things. `Factor` must still equal the clamped font scale times `DisplayFactor`. `ScaleSize(24)` must give 30 when the display factor is 1.25, independent of font scale. After `Invalidate`, both properties must be recomputed, not just one. A case where display info is unavailable should return exactly 1.0 from `DisplayFactor`.

@@ -15,6 +15,7 @@
     private const double MaxFontFactor = 2.5;
 
     private static double? _factor;
+    private static double? _displayFactor;
 
     public static double Factor
     {
@@ -26,9 +27,23 @@
         }
     }
 
+    /// <summary>
+    /// Display-only factor between 1.0 and 1.35 that ignores the accessibility text size. Use it
+    /// for icons, spacing and other content that does not contain text.
+    /// </summary>
+    public static double DisplayFactor
+    {
+        get
+        {
+            // Cached like Factor and cleared by the same Invalidate call.
+            return _displayFactor ??= CalculateDisplayFactor();
+        }
+    }
+
     public static void Invalidate()
     {
         _factor = null;
+        _displayFactor = null;
     }
 
     public static double ScaleHeight(double value, double headroom)
@@ -38,7 +53,21 @@
         return Math.Ceiling((value + headroom) * Factor);
     }
 
+    public static double ScaleSize(double value)
+    {
+        // Text size does not matter here, so a 24 dip icon on a 320 dip screen becomes
+        // 24 * 1.25 = 30 whatever the accessibility setting is. Rounded up like ScaleHeight.
+        return Math.Ceiling(value * DisplayFactor);
+    }
+
     private static double Calculate()
+    {
+        // Font scale is held between 1.0 and 2.5 and multiplied by the display factor, so the
+        // result is at most 2.5 * 1.35 = 3.375.
+        return Math.Clamp(GetFontScale(), 1.0, MaxFontFactor) * DisplayFactor;
+    }
+
+    private static double CalculateDisplayFactor()
     {
         double displayFactor = 1.0;
 
@@ -56,9 +85,7 @@
             // Fall back to the current measurement if display information is unavailable.
         }
 
-        // Font scale is held between 1.0 and 2.5 and multiplied by the display factor, so the
-        // result is at most 2.5 * 1.35 = 3.375.
-        return Math.Clamp(GetFontScale(), 1.0, MaxFontFactor) * displayFactor;
+        return displayFactor;
     }
 
     private static double GetFontScale()
